When a 2x2 plate has a cell missing from the table, rotating it corrupts the board: one fruit is overwritten and lost, while another ends up in two cells at once. We want the fruits on such a plate to circulate among the cells that do exist, stepping over any gap, so that every fruit survives exactly once. Full plates must turn as they do today, and a lone cell keeps its fruit.

The planning loop looks at each of the four offsets in PlatePoints, pairs it with the following offset, and records a move only when both cells exist. On a full plate the four pairs close into a cycle, so each cell gives up its fruit and receives another. Once a cell is missing, two pairs drop out: the one leading into the gap and the one leading out of it. What remains is an open chain. The later loop assigns only to move.to, so the first cell of the chain is never written and keeps its fruit, and the last cell is overwritten without its own fruit having gone anywhere.

Take the anchor (2,4) with (3,4) missing, and fruits A at (2,4), B at (2,3) and C at (3,3). The present condition accepts (2,4) to (2,3) and (2,3) to (3,3) and rejects the other two pairs. After the writes, (2,4) still holds A, (2,3) also holds A, (3,3) holds B, and C is gone. The same Fruit object now sits in two cells, which probably confuses whatever matches or detonates it next. With the new lines the existing points are (2,4), (2,3) and (3,3), and the third move leads from (3,3) back to (2,4). The result is C, A and B in those cells: three fruits before and three after.

I collect the existing points first, in cycle order, and take the successor modulo their count. The moves are then a closed cycle whatever is missing. Skipping the turn altogether for an incomplete plate would also stop the loss, but the present condition clearly intends the fruits on such plates to move, so I would rather make that work. Clearing the source cell as each fruit leaves would remove the double but still lose the fruit at the end of the chain. For a full plate the list holds all four points in the same order as PlatePoints, so the moves and their order are the same as now.

Small plates need some care. With two neighbouring cells, such as (2,4) and (2,3), today's code copies the first fruit over the second; now they swap. With two diagonal cells, (2,4) and (3,3), no pair is accepted today and nothing moves; now those fruits swap as well, which is a visible difference but follows from stepping over gaps. With a single cell the successor would be the cell itself, so I guard on the index and record no move, leaving the fruit in place as it is now. A cell that exists but holds no fruit still takes part, so emptiness travels round with the rest.

A test should pin down the three-cell example above, asserting that each fruit appears exactly once, along with the neighbouring pair, the diagonal pair, the lone cell and a full plate. It is also worth trying each of the four positions as the missing one, wherever the table allows it. The comments that describe the successor have to follow the new rule too, since they speak of the next entry or of pairs being skipped.

@@ -10,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This is the plan for one plate's turn: the anchor point plus one move for each plate cell whose
-/// cell and successor both exist.
+/// This is the plan for one plate's turn: the anchor point plus one move from each existing plate
+/// cell to the next existing one. A plate with a single existing cell has no moves.
 /// </summary>
 public class RotatePlate_Task {
     public Point platePoint;
@@ -37,7 +37,8 @@
     protected readonly int layerId;
 
     /// <summary>
-    /// These offsets from the anchor are in cycle order, and each fruit moves to the next entry.
+    /// These offsets from the anchor are in cycle order, and each fruit moves to the next entry
+    /// whose cell exists.
     /// For example, anchor (2,4) sends (2,4) to (2,3) to (3,3) to (3,4) and back to (2,4).
     /// </summary>
     private readonly static Point[] PlatePoints = new Point[] {
@@ -99,19 +100,24 @@
                 var rotation = new RotatePlate_Task();
                 rotation.platePoint = cell;
 
-                for (int plate_point_index = 0; plate_point_index < 4; plate_point_index++) {
-                    var diff = PlatePoints[plate_point_index];
-                    var plate_point = new Point(cell.x + diff.x, cell.y + diff.y);
-
-                    int next_index = (plate_point_index + 1) % 4;
-                    var diff_next = PlatePoints[next_index];
-                    var next_plate_point = new Point(cell.x + diff_next.x, cell.y + diff_next.y);
+                // Only existing cells take part, kept in cycle order, so a missing cell is stepped
+                // over and the last cell always leads back to the first.
+                var existing_points = new List<Point>();
+                foreach (var diff in PlatePoints) {
+                    var existing_point = new Point(cell.x + diff.x, cell.y + diff.y);
+                    if (algorithm.table.getCell(existing_point) != null) {
+                        existing_points.Add(existing_point);
+                    }
+                }
+
+                for (int plate_point_index = 0; plate_point_index < existing_points.Count; plate_point_index++) {
+                    var plate_point = existing_points[plate_point_index];
+                    int next_index = (plate_point_index + 1) % existing_points.Count;
+                    var next_plate_point = existing_points[next_index];
 
                     var fruitCell = algorithm.table.getCell(plate_point);
-                    var fruitCellNext = algorithm.table.getCell(next_plate_point);
-                    // Pairs with a missing cell are skipped, so at the edge of the table only
-                    // complete pairs move.
-                    if (fruitCell != null && fruitCellNext != null) {
+                    // A lone cell is its own successor, so its fruit stays where it is.
+                    if (next_index != plate_point_index) {
                         var move = new RotatePlate_Task.FruitMove();
 
                         // A null fruit leaves fruitId at its default of 0; it is still written to
@@ -131,7 +137,8 @@
 
                 // All moves are collected before any table write, so each move carries the fruit
                 // from before the rotation. Writing during the first loop would drag a single
-                // fruit around the whole plate.
+                // fruit around the whole plate. The moves form a closed cycle, so every cell written
+                // here has also passed its own fruit on.
                 foreach (var move in rotation.fruitsMovements) {
                     var fruitCell = algorithm.table.getCell(move.to);
                     fruitCell.fruit = move.fruit;
